When a network name is broadcast on more than one band and the PC is connected to one that is not listed first, the wireless list shows that name as not connected, with the wrong band, channel and signal. The name should still appear once, but describe the connected network.

PopulateWirelessNetworks keeps one entry per SSID, and the only test before adding is whether that SSID is already in the list. Whatever the core lists first therefore wins, and a later element with the same name is dropped even when its IsConnected is true. The connected state disappears along with its band, channel and signal strength. This matters beyond display: the wireless setup view model compares NetworkDetail.IsConnected with the localized Yes text, so it probably takes the wrong branch for such a network.

Take "Home" at 2.4, not connected, followed by "Home" at 5.0, connected. At present the result is a single "Home" with FrequencyBand "2.4" and IsConnected set to the No text. With the new condition, the second element finds the listed entry, sees that it is connected while the listed one is not, and takes over, giving "Home" with "5.0" and the Yes text. If the connected 2.4 network comes first, the 5.0 one is still ignored, as it is today.

I could show both bands as separate rows, but callers get one row per name today and the summary promises it. Merely switching the listed entry's IsConnected to Yes would be worse, since it would pair a connected state with another network's channel and signal. Building a complete entry from the connected element keeps its fields consistent. I put it at the index of the entry it replaces, so the names keep their order; the summary should say that order follows each SSID's first appearance.

The scratch IsConnected already holds the localized text for the current element, so comparing it with the listed entry's text is enough once the element itself is known to be connected. If two elements with one name both report connected, the first of them stays. A test should pin down both orders of the pair, a pair with neither connected, where the first still wins, and the position of the replaced entry among other names.

@@ -79,7 +79,7 @@
 
     #region Fetch wirelesss network and its setings
         /// <summary>
-        /// Returns one entry per distinct SSID, in the order the core lists them; if anything
+        /// Returns one entry per distinct SSID, ordered by where each SSID first appears; if anything
         /// throws, the catch below returns the entries added so far, possibly none.
         /// </summary>
         public ObservableCollection<WirelessNetworkManager> PopulateWirelessNetworks(bool IsUSBSOW=false)
@@ -153,9 +153,11 @@
                     IsEnabled = networkelement.IsSecurityEnabled ? GlobalMethodHandler.GetStringFromID("HPDU_ADV_INFO_YES") : GlobalMethodHandler.GetStringFromID("HPDU_ADV_INFO_NO");
                     IsConnected = networkelement.IsConnected ? GlobalMethodHandler.GetStringFromID("HPDU_ADV_INFO_YES") : GlobalMethodHandler.GetStringFromID("HPDU_ADV_INFO_NO");
 
-                    // The first network with a given SSID wins: if the core lists "Home" first at
-                    // 2.4 and then at 5.0, only the 2.4 entry is kept.
-                    if (WirelessNetworkManagers != null && !WirelessNetworkManagers.Any(WirelessNetworkManager => WirelessNetworkManager.SSID == networkelement.SSID))
+                    // The first network with a given SSID wins unless a later one is the connected
+                    // one: if the core lists "Home" at 2.4 and then, connected, at 5.0, the 5.0
+                    // entry takes the place of the 2.4 entry.
+                    WirelessNetworkManager listed = WirelessNetworkManagers.FirstOrDefault(network => network.SSID == networkelement.SSID);
+                    if (listed == null || (networkelement.IsConnected && listed.IsConnected != IsConnected))
                     {
                         if (wirelesssettings != null)
                         {
@@ -169,7 +171,15 @@
                         }
                         // The entry copies this instance's scratch values, all set for this
                         // element above except DeviceSupportedEncryption outside the USB path.
-                        WirelessNetworkManagers.Add(new WirelessNetworkManager() { SSID = networkelement.SSID, SignalStrength = networkelement.SignalStrength, NetworkType = NetworkType, IsEnabled = IsEnabled, SecurityType = SecurityType, IsConnected = IsConnected, FrequencyBand = FrequencyBand, ChannelNumber = networkelement.ChannelNumber, NetworkKey =key ,DeviceSupportedEncryption =DeviceSupportedEncryption});
+                        var entry = new WirelessNetworkManager() { SSID = networkelement.SSID, SignalStrength = networkelement.SignalStrength, NetworkType = NetworkType, IsEnabled = IsEnabled, SecurityType = SecurityType, IsConnected = IsConnected, FrequencyBand = FrequencyBand, ChannelNumber = networkelement.ChannelNumber, NetworkKey =key ,DeviceSupportedEncryption =DeviceSupportedEncryption};
+                        if (listed == null)
+                        {
+                            WirelessNetworkManagers.Add(entry);
+                        }
+                        else
+                        {
+                            WirelessNetworkManagers[WirelessNetworkManagers.IndexOf(listed)] = entry;
+                        }
                     }                       
                 }
 
